Building the delivery-regions map page does far more text scanning than it needs. Every one of the twenty-one placeholders triggers its own search over the whole page, and the zone JSON, which can be large, goes in first, so each later search reads it again. With many detailed zones this makes creating the map model needlessly slow.

Rendering cost should follow the size of the template plus the size of the inserted values, and the page should come out as it does today. One difference is acceptable: placeholder-like text inside an inserted value, such as an address, stays as written.

The page is produced by loading the embedded template into a StringBuilder and chaining twenty-one Replace calls on it, one per placeholder, with a final ToString. Each call is a complete search of whatever the builder holds at that moment. Nothing carries over from one search to the next, so the work is roughly the number of placeholders times the length of the page.

The order of the chain makes this worse. DeliveryZonesKey is handled first, so the JSON of all zone outlines is in the builder before the other twenty searches begin. The JSON of allowed terminals goes in fourteenth, and seven more searches follow it. The zone JSON holds one X/Y pair per outline point, so it is probably the largest thing on the page when regions are drawn in detail.

Some numbers make the point. Suppose the template has 10,000 characters and the zone JSON has 50,000. Today the first search reads 10,000 characters, and each of the next twenty reads about 60,000 or more, which is over 1.2 million characters in total. Almost all of that reading happens inside JSON where no placeholder is expected. A single walk over the template reads about 10,000 characters and then copies each value once.

The builder also pays for insertion. It starts out sized from the template, and every replacement whose length differs from its token has to make room or close a gap in text that is already there. Writing the output strictly from front to back avoids that kind of shuffling: each stretch of template and each value is appended once and never moved.

The cheapest alternative is to reorder the chain so that the two JSON values go in last. That would remove the worst of the rescanning, but there would still be twenty-one passes over the template, and the speed would rest on an ordering that the next added caption could quietly break. I prefer a shape in which the order of the values has no effect on the cost.

Another option is to split the template into pieces once and keep them in a static field. I leave that out. The template comes from a resource class, as the captions do, and I would have to check whether it varies with the UI culture before holding on to it. The waste is in the repeated searches over inserted data, and one pass removes it without any state that outlives the call.

So I gather the twenty-one pairs in a dictionary and hand it with the template to a helper, FillTemplate. The helper looks for the "@@" marker, then for the next marker after it, and looks up the text from the first through the second. If that is a known token, it appends the template text not yet copied, then the value, and moves on past the closing marker. All searches are ordinal, which matches how StringBuilder.Replace compares and avoids culture-sensitive matching in IndexOf.

Unknown text between two markers needs care. Today a template token without a constant stays in the page literally, and that has to remain so. A stray marker must not swallow the real token after it either. For the fragment "a @@ b @@Latitude@@", the first candidate is "@@ b @@", which is not in the dictionary. The helper then moves forward by only one character, finds the second marker again as a possible start, and matches "@@Latitude@@". With a latitude of 55.761 both the present chain and the new code give "a @@ b 55.761".

Null values keep their meaning. When coordinates is null, both coordinate expressions are null, and Replace with a null replacement deletes the token. Appending a null string to a StringBuilder adds nothing, so the token disappears in the new code as well. The comment above the chain credits StringBuilder.Replace with that behaviour, so it has to name the new mechanism. The description of the placeholder constants needs the same correction, along with the rule that a token starts and ends with the marker and has none inside.

For the ordinary case the result is identical. Take the fragment "lat: @@Latitude@@, lng: @@Longitude@@" with coordinates 55.761 and 37.633. The chain turns it into "lat: 55.761, lng: 37.633" in two separate passes, and the helper produces the same text in one. The existing dialog test, which looks for "55.761" and "37.633" in MapHtml, should therefore keep passing unchanged. The value expressions themselves, including the comma-to-dot conversion, are carried over as they are.

One visible difference does follow from reading only the template. Suppose the address is "Main Street @@Latitude@@" and the latitude is 55.761. The address goes in second and the latitude is handled later, so today the page shows "Main Street 55.761". With the new code the address stays "Main Street @@Latitude@@", because inserted values are never searched. I consider that the more faithful result, and a real address or caption containing such a token is very unlikely. In theory two tokens sharing one marker could also resolve differently, since matching now goes from left to right. A template written that way would be a mistake already, but the embedded page is worth a quick check.

The output builder gets a starting capacity of the template length plus the lengths of all values. This is only an estimate: a token that occurs twice needs more room, and the builder grows as usual, while a value whose token is absent leaves some space unused. It is there so that a page with large JSON does not grow step by step through many small blocks. Null values count as zero in that sum.

Evaluation of the inputs stays essentially as it is. Both JSON strings are still made before the template is filled, EscapeDoubleQuotes(address) is still called every time, the API key is still fetched once per page, and every caption is still read even if the template lacks its token. Whatever those calls throw for bad input they will therefore throw from the same place. The controller that creates the model needs no adjustment, since only the private rendering step differs.

A test should pin down the page through MapHtml, as the existing one does: the coordinates appear, and with null coordinates neither the latitude nor the longitude token is left behind. A further case can pass an address containing "@@Latitude@@" and expect that text to survive, which fixes the one deliberate difference. Comparing the whole page before and after for a few zones with long outlines would be a good manual check. I would not assert on elapsed time, because such a test tends to be unstable and the gain is evident from the number of passes.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML page for a delivery-regions map and holds the terminal choices shown with it.
  * The constructor does all the work once: it rejects null terminal lists, fills an embedded HTML
- * template with JSON of zones and allowed terminals, the escaped address, coordinates, localized
+ * template in a single pass with JSON of zones and allowed terminals, the escaped address,
+ * coordinates, localized
  * captions and a maps API key, and optionally dumps the page to disk. It then stores its
  * arguments. After that only SelectedTerminal can change, and its setter reports the change
  * through the base record.
@@ -34,7 +35,8 @@
 		#region HTML map placeholders
 
 		/// <summary>
-		/// Each token is swapped with StringBuilder.Replace, which replaces every occurrence. A
+		/// FillTemplate swaps every occurrence of each token in one pass over the template, so a
+		/// token must start and end with TokenMarker and must not contain the marker inside. A
 		/// token the template lacks is ignored, and a template token with no constant here stays in
 		/// the page as literal text.
 		/// </summary>
@@ -59,6 +61,11 @@
 		private const string WarningRemainingCaptionKey = "@@WarningRemainingCaption@@";
 		private const string WarningExcludedFromSaleCaptionKey = "@@WarningExcludedFromSaleCaption@@";
 		private const string GoogleMapsApiKey = "@@GoogleMapsApiKey@@";
+
+		/// <summary>
+		/// Opens and closes every token above.
+		/// </summary>
+		private const string TokenMarker = "@@";
 		#endregion
 
 		private readonly bool canChangeTerminal;
@@ -159,33 +166,70 @@
 			// other zone fields.
 			var deliveryZonesJson = deliveryZones.Select(zone => new { Name = zone.Name, Points = zone.Coordinates.Select(point => new { X = point.X, Y = point.Y }) })
 												 .ToList().ToJsonStringWithoutSpecialSymbols();
-			var stringBuilder = new StringBuilder(Properties.Resources.GoogleDeliveryRegionsMapHtml);
-			// If coordinates is null, both coordinate replacements are null, and
-			// StringBuilder.Replace then removes the tokens. Numbers are formatted in the current
+			var template = Properties.Resources.GoogleDeliveryRegionsMapHtml;
+			// If coordinates is null, both coordinate values are null, and FillTemplate then
+			// removes the tokens. Numbers are formatted in the current
 			// culture, so a comma separator is turned into a dot, e.g. "55,75" becomes "55.75".
 			// XmlConvert emits lowercase "true" or "false".
-			return stringBuilder.Replace(DeliveryZonesKey, deliveryZonesJson)
-								.Replace(DeliveryAddressKey, EscapeDoubleQuotes(address))
-								.Replace(CannotFindDeliveryTerminalByDeliveryZoneMessageKey, GuiCommon.Properties.Resources.CannotFindDeliveryTerminalByDeliveryZone)
-								.Replace(ButtonAssignCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlButtonAssignCaption)
-								.Replace(TerminalPriorityCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlTerminalPriorityLabel)
-								.Replace(TerminalOrdersCountCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlTerminalOrdersCountLabel)
-								.Replace(AddressCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlAddressCaption)
-								.Replace(DeliveryPointsCaptionKey, Properties.Resources.DeliveryRegionsMapDeliveryPointsCaption)
-								.Replace(NoInternetConnectionErrorKey, GuiCommon.Properties.Resources.DeliveryRegionsMapHtmlNoInternetConnectionError)
-								.Replace(LoadMapServerErrorKey, GuiCommon.Properties.Resources.DeliveryRegionsMapHtmlLoadMapServerError)
-								.Replace(GeocodingErrorKey, GuiCommon.Properties.Resources.DeliveryRegionsMapHtmlGeocodingError)
-								.Replace(AddressNotFoundErrorKey, Properties.Resources.DeliveryRegionsMapHtmlAddressNotFoundError)
-								.Replace(LoadingProgressTextKey, GuiCommon.Properties.Resources.DeliveryRegionsMapHtmlLoadingProgressText)
-								.Replace(AllowedTerminalsKey, json)
-								.Replace(LatitudeKey, coordinates?.X.ToString().Replace(',', '.'))
-								.Replace(LongitudeKey, coordinates?.Y.ToString().Replace(',', '.'))
-								.Replace(CanChangeDeliveryTerminalKey, XmlConvert.ToString(canChangeDeliveryTerminal))
-								.Replace(WarningInStopListCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlWarningInStopListLabel)
-								.Replace(WarningRemainingCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlWarningRemainingLabel)
-								.Replace(WarningExcludedFromSaleCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlWarningExcludedFromSaleLabel)
-								.Replace(GoogleMapsApiKey, RmsConfig.GetGoogleMapsApiKey())
-								.ToString();
+			return FillTemplate(template, new Dictionary<string, string>
+			{
+				{ DeliveryZonesKey, deliveryZonesJson },
+				{ DeliveryAddressKey, EscapeDoubleQuotes(address) },
+				{ CannotFindDeliveryTerminalByDeliveryZoneMessageKey, GuiCommon.Properties.Resources.CannotFindDeliveryTerminalByDeliveryZone },
+				{ ButtonAssignCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlButtonAssignCaption },
+				{ TerminalPriorityCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlTerminalPriorityLabel },
+				{ TerminalOrdersCountCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlTerminalOrdersCountLabel },
+				{ AddressCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlAddressCaption },
+				{ DeliveryPointsCaptionKey, Properties.Resources.DeliveryRegionsMapDeliveryPointsCaption },
+				{ NoInternetConnectionErrorKey, GuiCommon.Properties.Resources.DeliveryRegionsMapHtmlNoInternetConnectionError },
+				{ LoadMapServerErrorKey, GuiCommon.Properties.Resources.DeliveryRegionsMapHtmlLoadMapServerError },
+				{ GeocodingErrorKey, GuiCommon.Properties.Resources.DeliveryRegionsMapHtmlGeocodingError },
+				{ AddressNotFoundErrorKey, Properties.Resources.DeliveryRegionsMapHtmlAddressNotFoundError },
+				{ LoadingProgressTextKey, GuiCommon.Properties.Resources.DeliveryRegionsMapHtmlLoadingProgressText },
+				{ AllowedTerminalsKey, json },
+				{ LatitudeKey, coordinates?.X.ToString().Replace(',', '.') },
+				{ LongitudeKey, coordinates?.Y.ToString().Replace(',', '.') },
+				{ CanChangeDeliveryTerminalKey, XmlConvert.ToString(canChangeDeliveryTerminal) },
+				{ WarningInStopListCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlWarningInStopListLabel },
+				{ WarningRemainingCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlWarningRemainingLabel },
+				{ WarningExcludedFromSaleCaptionKey, Properties.Resources.DeliveryRegionsMapHtmlWarningExcludedFromSaleLabel },
+				{ GoogleMapsApiKey, RmsConfig.GetGoogleMapsApiKey() }
+			});
+		}
+
+		/// <summary>
+		/// Copies the template from front to back and swaps each known token for its value. A null
+		/// value removes the token. Inserted values are not searched for tokens.
+		/// </summary>
+		private static string FillTemplate(string template, Dictionary<string, string> values)
+		{
+			// The capacity is an estimate: a token that occurs twice makes the builder grow.
+			var builder = new StringBuilder(template.Length + values.Values.Sum(text => text?.Length ?? 0));
+			var copied = 0;
+			var start = template.IndexOf(TokenMarker, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = template.IndexOf(TokenMarker, start + TokenMarker.Length, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					break;
+				}
+				var next = end + TokenMarker.Length;
+				string value;
+				if (values.TryGetValue(template.Substring(start, next - start), out value))
+				{
+					builder.Append(template, copied, start - copied).Append(value);
+					copied = next;
+				}
+				else
+				{
+					// Not a token, so the text stays as it is. The closing marker may still open a
+					// real token, hence the step of a single character.
+					next = start + 1;
+				}
+				start = template.IndexOf(TokenMarker, next, StringComparison.Ordinal);
+			}
+			return builder.Append(template, copied, template.Length - copied).ToString();
 		}
 
 		private static string EscapeDoubleQuotes(string text)
